The constructor of ConnectionManager is harder to follow than its job requires. It gathers the connection keys into one collection and then walks that collection again to build the connections. It guards the second pass with a null check that can never fail, and it repeats the same check-then-read step for Object_Name and Object_Class_Code, with the fallback values declared elsewhere. Please simplify it so that each matching key is handled once, the unreachable branch is gone, and each optional entry reads together with its default. Names, defaults, connection order and the public properties must stay exactly as they are.

The constructor does two things after it has copied the section's keys into an ArrayList. It fills objectName and objectClassCode when their keys are present, and it turns every key matching the connection pattern into a Connection. Neither is complicated, but the present shape makes both look more involved than they are, and a reader has to check several branches to be sure nothing subtle is going on.

The connection part is the worse of the two. The foreach collects matching keys into a local ArrayList called connections, then a for loop walks that list by index, casts each element back to string, reads the values and fills an array of the same size. The local name also hides the field of the same name, so connections[i] is a key while this.connections[i] is the object built from it. Nothing needs the intermediate list of keys: the key is already in hand, typed as string, when the pattern matches.

Around the second loop sits a check that connections is not null, with an else that assigns an empty array. The local is assigned from new ArrayList() just before the foreach and never reassigned, so the check always succeeds and the else never runs. It suggests that the case without connections is handled there, when it is really handled by an array of length zero in the first branch. I want that branch gone rather than preserved in some new form.

The optional entries repeat one pattern: ask keys whether a name is there, and if so call reader.GetValue with that same name. The name is spelled twice for each entry, and the fallback lives up in a field initializer, with a summary comment that speaks of both defaults but is attached only to objectClassCode. A small private static helper that takes the key and its default puts the whole rule in one place. The defaults, string.Empty and "0x06", move to the two call sites, where they sit beside the key they belong to. The comment moves with them, since it would be misleading above fields that no longer carry initial values.

I could have kept the field initializers and passed each field in as its own fallback, but a field assigned from a call that receives that same field reads oddly. A LINQ query over the keys would also shorten the connection part, but the file uses plain loops, and a single foreach with a List<Connection> is just as short. The list holds finished objects, so the cast disappears, and ToArray gives the array the Connection property returns. Since the field is then assigned once, in the constructor, it can be readonly like the two beside it.

Take a section whose keys are Object_Name, Connection1 and Connection2. Today objectName gets the stored value, objectClassCode keeps "0x06", the first loop collects two keys, and the second builds two Connection objects at indexes 0 and 1. With the new lines the helper returns the stored name and, for the absent class code, the "0x06" it was given; the foreach skips Object_Name and adds the objects for Connection1 and Connection2 in that order. The array has the same length and order.

For a section with no keys at all, the present code creates new Connection[0] through the first branch, not the else. The new code calls ToArray on an empty list, which also yields a non-null array of length zero. The name is the empty string and the class code "0x06" in both cases. A key that is present still gets whatever GetValue returns, even an empty text, because the helper tests only for presence and never inspects the value.

One internal sequence does shift: today every key is matched before any connection values are read, while afterwards matching and reading alternate. The loop runs over the copied ArrayList, so reading values cannot disturb the enumeration, and values are still requested in the same key order. The values remain the XML-escaped ones, so the comment about escaped parameter references still holds and stays next to the call. EDSFileReader builds this class by passing itself to the constructor and exposes the result as a property; the constructor signature does not change, so that keeps compiling.

A test should pin down the results rather than the structure. It should cover both optional keys present, each one missing on its own, a section without connections giving an empty array, and several connection keys mixed with other keys, checking that the order of the connections follows the order of the keys.

@@ -16,47 +16,36 @@
     /// </summary>
     public class ConnectionManager
     {
-        private Connection[] connections;
-        private readonly string objectName = string.Empty;
-        /// <summary>
-        /// These defaults are kept when the section has no Object_Name or Object_Class_Code key.
-        /// </summary>
-        private readonly string objectClassCode = "0x06";
+        private readonly Connection[] connections;
+        private readonly string objectName;
+        private readonly string objectClassCode;
 
         public ConnectionManager(EDSFileReader reader)
         {
             ArrayList keys = new ArrayList();
             keys.AddRange(reader.GetKeys(EDSFileReader.Category.Connection_Manager));
 
-            if (keys.Contains("Object_Name"))
-                objectName = reader.GetValue(EDSFileReader.Category.Connection_Manager, "Object_Name");
-            if (keys.Contains("Object_Class_Code"))
-                objectClassCode = reader.GetValue(EDSFileReader.Category.Connection_Manager, "Object_Class_Code");
+            // The defaults apply when the section has no Object_Name or Object_Class_Code key.
+            objectName = ReadOptionalValue(reader, keys, "Object_Name", string.Empty);
+            objectClassCode = ReadOptionalValue(reader, keys, "Object_Class_Code", "0x06");
 
-            ArrayList connections = new ArrayList();
+            List<Connection> connections = new List<Connection>();
             foreach (string key in keys)
             {
                 // The pattern is not anchored, so any key containing "Connection" followed by at
                 // least one digit matches, for example "Connection1" or "Connection12".
                 if (Regex.IsMatch(key, @"Connection\d+"))
-                    connections.Add(key);
-            }
-
-            if (connections != null)
-            {
-                this.connections = new Connection[connections.Count];
-                for (int i = 0; i < connections.Count; i++)
                 {
                     // read the connection values
                     string[] values = reader.GetValuesEscapedForXML(
-                        EDSFileReader.Category.Connection_Manager, connections[i] as string);
+                        EDSFileReader.Category.Connection_Manager, key);
                     // The values arrive already escaped for XML, so the Connection stores escaped
                     // text, and the RPI lookups receive escaped parameter references.
-                    this.connections[i] = new Connection(values, reader);
+                    connections.Add(new Connection(values, reader));
                 }
             }
-            else
-                this.connections = new Connection[0];
+
+            this.connections = connections.ToArray();
         }
       
         #region public members
@@ -77,5 +66,22 @@
         }
 
         #endregion public members
+
+        #region private members
+
+        /// <summary>
+        /// Reads a value of the connection manager section, or returns the default when
+        /// the section does not have the key
+        /// </summary>
+        private static string ReadOptionalValue(
+            EDSFileReader reader, ArrayList keys, string key, string defaultValue)
+        {
+            if (!keys.Contains(key))
+                return defaultValue;
+
+            return reader.GetValue(EDSFileReader.Category.Connection_Manager, key);
+        }
+
+        #endregion private members
     }
 }
